The table keeps blade and column damage as one field per damage type, and overload dialogue ids as success and failure pairs. Code that already holds a damage type or an overload outcome still has to branch and name every field itself, so the mapping lives outside the table. Let callers get the blade or column damage for a given damage type, and the dialogue id for a given outcome of each of the four overloads, from the table itself. A damage type with no entry must raise a clear error. Existing fields and their values must stay as they are.

The static table holds blade and column damage as four parallel fields each, one per RwbpType value: First_Blade_R, First_Blade_W, First_Blade_B and First_Blade_P, then the same suffixes on Third_Column. The fields differ only in the type passed to the DamageInfo constructor. Nothing beside them connects a RwbpType value to the matching field, so that knowledge exists only in the field names.

The cost falls on whoever holds a type as a value. BladeWaveThrow assigns each of the four blade fields to its DamageInfo, which means it probably branches on the type and repeats the mapping by hand. A wrong pairing in such a branch, for example W with First_Blade_B, compiles without complaint and only shows up as the wrong damage type in the fight.

The overload dialogue ids have a smaller version of the same problem. They are plain ints in pairs, such as ID_ColumnOverload_Success at 21 and ID_ColumnOverload_Failure at 22. BinahOverload names both ids of the black pair for MakeBattleDesc. Code that has the outcome as a bool must write the choice itself, and mixing up two neighbouring ids is easy because both are ints.

I therefore want the table to answer both questions. GetFirstBlade and GetThirdColumn take a RwbpType and return the matching field. GetGoldenOverloadID, GetBlackOverloadID, GetWaveOverloadID and GetColumnOverloadID take a success flag and return one id of their pair. I put each damage lookup directly under the fields it reads, so that anyone who adds or renames an entry has the mapping in front of them.

The main alternative for damage is a dictionary keyed by RwbpType. I decide against it because these fields are public, static and not readonly. A dictionary filled at type initialization would keep the first DamageInfo, so assigning a new value to First_Blade_R later would leave the lookup and the field in disagreement. It would also depend on static fields initializing in textual order. A switch reads the field on each call, so neither problem arises.

Another option is to build a new DamageInfo from the requested type and the shared numbers. That gives equal numbers today, but it ignores a reassigned field and makes it impossible to tune one colour separately without rewriting the method. Returning the field keeps the four entries as the only source. It also means that a caller gets the same value it would get by naming the field directly.

Here is a concrete case. For RwbpType.W, a caller today has to select First_Blade_W itself, which is built with 220 and 300. With the new method, GetFirstBlade(RwbpType.W) reaches the W case and returns that same field. GetThirdColumn(RwbpType.P) likewise returns Third_Column_P, built with 70 and 84. For the ids, GetColumnOverloadID(true) gives 21 and GetColumnOverloadID(false) gives 22.

The interesting edge case is a type with no entry. RwbpType is an enum, so any int can be cast to it, and it may have members beyond the four used here. Falling back to the R entry would hide the mistake behind plausible damage, and returning a default DamageInfo would move the failure further away. I throw ArgumentOutOfRangeException with the parameter name, the offending value and a message that says whether the blade or the column entry is missing. The System namespace is needed for that exception, and the file already imports it.

This limit also matters for random types. The comment on RwbpRange says that a draw is cast straight to RwbpType and must yield defined members. That condition alone is no longer enough for someone who feeds a drawn type into the new lookups, because they accept only R, W, B and P. I extend that comment with the stricter condition. The range itself stays at 1f and 5f, since changing it would alter which types come out.

For the overloads I prefer four small methods to one method with an extra parameter for the kind of overload. A single method would need an enum or a string to name the kind. An enum for that probably exists elsewhere in the program, and a second one here would compete with it. Four methods with a bool follow the naming of the ids they choose between, and no input is invalid, so they need no error path.

Callers that use the fields directly need no change, because every field keeps its name, type and value and the methods are purely additional. Moving BladeWaveThrow over to GetFirstBlade is a sensible follow-up, but it has to be checked first what that code does with a type outside the four, since the lookup throws there. The header comment and the comment above the dialogue ids should mention the lookups, otherwise a reader of the table is likely to write another branch by hand.

A test should check that each of the four types returns the matching blade field and the matching column field, and that an undefined value such as (RwbpType)99 throws ArgumentOutOfRangeException from both methods. It should also reassign one blade field, confirm that the lookup returns the new value, and then restore the field. For the ids, checking true and false on all four methods against the named fields is enough to catch a swapped pair.

@@ -2,7 +2,9 @@
  * Central tuning table for the boss: randomly picked damage types, fixed attack damage pairs per
  * type, timing ranges, a probability, dialogue id groups and sound resource paths, all held as
  * static fields. The random helpers draw from UnityEngine.Random or MinMax, so each call can give
- * a different result.
+ * a different result. GetFirstBlade and GetThirdColumn return the entry for a damage type, and the
+ * Get...OverloadID methods return the dialogue id for an overload outcome, so callers that hold
+ * such a value do not have to name each field.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// The draw is cast straight to RwbpType, so this range must only yield values that are
-        /// defined members of that enum.
+        /// defined members of that enum. GetFirstBlade and GetThirdColumn accept only R, W, B and P,
+        /// so a drawn type that is passed on to them must be one of those four.
         /// </summary>
         static MinMax RwbpRange = new MinMax(1f, 5f);
 
@@ -41,12 +44,54 @@
         public static DamageInfo First_Blade_B = new DamageInfo(RwbpType.B, 220, 300);
         public static DamageInfo First_Blade_P = new DamageInfo(RwbpType.P, 220, 300);
 
+        /// <summary>
+        /// Returns the blade entry for the damage type. The field is read on every call, so a
+        /// reassigned entry is picked up. Throws for any type other than R, W, B and P.
+        /// </summary>
+        public static DamageInfo GetFirstBlade(RwbpType type)
+        {
+            switch (type)
+            {
+                case RwbpType.R:
+                    return First_Blade_R;
+                case RwbpType.W:
+                    return First_Blade_W;
+                case RwbpType.B:
+                    return First_Blade_B;
+                case RwbpType.P:
+                    return First_Blade_P;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "No blade entry for this damage type.");
+            }
+        }
+
         public static DamageInfo Second_BlackThron = new DamageInfo(RwbpType.B, 33, 40);
 
         public static DamageInfo Third_Column_R = new DamageInfo(RwbpType.R, 70, 84);
         public static DamageInfo Third_Column_W = new DamageInfo(RwbpType.W, 70, 84);
         public static DamageInfo Third_Column_B = new DamageInfo(RwbpType.B, 70, 84);
         public static DamageInfo Third_Column_P = new DamageInfo(RwbpType.P, 70, 84);
+
+        /// <summary>
+        /// Returns the column entry for the damage type, read from its field on every call. Throws
+        /// for any type other than R, W, B and P.
+        /// </summary>
+        public static DamageInfo GetThirdColumn(RwbpType type)
+        {
+            switch (type)
+            {
+                case RwbpType.R:
+                    return Third_Column_R;
+                case RwbpType.W:
+                    return Third_Column_W;
+                case RwbpType.B:
+                    return Third_Column_B;
+                case RwbpType.P:
+                    return Third_Column_P;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "No column entry for this damage type.");
+            }
+        }
 
         public static DamageInfo Wave_Damage = new DamageInfo(RwbpType.B, 17, 20);
 
@@ -62,7 +107,8 @@
 
         /// <summary>
         /// Each group of ids is an int array and can be passed straight to SelectRandomID, which
-        /// takes a params array; single ids are plain ints.
+        /// takes a params array; single ids are plain ints. The overload ids come in success and
+        /// failure pairs, and the Get...OverloadID methods pick one of a pair by outcome.
         /// </summary>
         public static int[] ID_BladeThrow_Start = new int[] { 0, 1, 2 };
         public static int ID_BladeThrow_End = 3;
@@ -85,6 +131,21 @@
 
         public static int ID_ColumnOverload_Success = 21;
         public static int ID_ColumnOverload_Failure = 22;
+
+        /// <summary>
+        /// Each method returns the success id of its overload for true and the failure id for false.
+        /// </summary>
+        public static int GetGoldenOverloadID(bool success)
+            => success ? ID_GoldenOverload_Success : ID_GoldenOverload_Failure;
+
+        public static int GetBlackOverloadID(bool success)
+            => success ? ID_BlackOverload_Success : ID_BlackOverload_Failure;
+
+        public static int GetWaveOverloadID(bool success)
+            => success ? ID_WaveOverload_Success : ID_WaveOverload_Failure;
+
+        public static int GetColumnOverloadID(bool success)
+            => success ? ID_ColumnOverload_Success : ID_ColumnOverload_Failure;
     }
 
     public static class BinahSoundInfo
